The example window handles the menu's Save and Load clicks without any protection. Clicking Load before anything has been saved passes a path to a file that does not exist yet. Saving into a folder the program may not write to, such as one under Program Files, hands any failure straight back through the click. Either case can throw the framework's unhandled-exception dialog or close the demo.

A successful Load also never asks the menu bar to repaint, although the file's header says every handler does.

The demo should explain what went wrong in a message and keep running. A good Load should show the loaded menu at once.

Today the menu's ItemClick handler is three lines. If the command is "save" it calls menu.Save(menuFile), if it is "load" it calls menu.Load(menuFile), and anything else goes to Console.WriteLine. There is no check and no try around either call. Nothing is repainted afterwards.

menuFile is built from AppDomain.CurrentDomain.BaseDirectory plus "menu.xml". Its own comment admits that a Load only finds what an earlier Save in the same folder wrote.

That comment describes the first weakness. On a fresh start nothing has written menu.xml yet. The Load item is drawn second on the bar (No = 2), so clicking it before Save is the obvious thing a person trying the demo would do. menu.Load then gets a path to a missing file. I expect it opens the file in some way and so probably throws a file-not-found error.

Because that exception escapes from an event handler on the UI thread, Windows Forms either shows its generic unhandled-exception dialog or ends the process. Which one happens depends on how the application is configured. Neither is a good thing for a demo to do.

The second weakness is on the Save side. BaseDirectory is wherever the executable sits. If someone copies the built example under Program Files, or into any folder without write access, menu.Save most likely fails with an access error. That error comes back through the click the same way.

A corrupt or hand-edited menu.xml is a third case. Load probably fails while parsing it. I do not know exactly which exception types the library raises for these cases.

The third problem is smaller but real. The header comment states that each handler calls Invalidate after changing values so the new state gets painted. The grid handler and the Move button do that. The menu handler does not, even though Load is the one action in it that replaces what the bar shows. After a successful Load, the loaded items would only appear once something else caused a repaint. The comment promises that, so I treat the missing call as part of the same bug.

Rather than growing the lambda, I want two small instance methods on MainForm: SaveMenu and LoadMenu, each taking the MenuControl. A third helper puts one error message together.

The menu is a local in the constructor, so passing it as a parameter avoids turning it into a field. That keeps the rest of the constructor untouched. The lambda stays as short as it is now and still routes on e.Command exactly as before. Home, Stop and any other command still go to the console unchanged.

For the missing file I check File.Exists(menuFile) before calling Load. This is the expected case, not an error. It gets an informational message box that names the path and says to use Save first, and Load is not called at all.

File.Exists comes from System.IO, which is already imported. MessageBox comes from System.Windows.Forms, also already imported, so no new using is needed.

I considered writing the reason to the console, since the other commands already print there. But a Windows Forms executable usually has no visible console, so the user would see nothing happen at all. A message box owned by the form is the honest way to report the problem in this window.

For failures inside Save and Load themselves I catch Exception. A narrower list (IO, access, XML and serializer errors) is tempting. But the example cannot know what the library's Save and Load throw internally, and the only point here is that the demo window stays up. Both catches go through one ReportMenuFileError(action, ex) helper. It shows "Could not save the menu file …" or "Could not load the menu file …" followed by the path and the exception's own Message, with a warning icon and the form's title as caption.

In LoadMenu I call menu.Invalidate() after the try/catch rather than only on success. If Load partially replaced the items before failing, repainting shows whatever state the control is really in. If it changed nothing, an extra repaint costs nothing.

Save gets no Invalidate, because writing the file does not change what the bar shows.

Two concrete cases show the difference. First, start from a folder with no menu.xml and click Load. At present, menu.Load receives a path ending in "menu.xml" for a file that is not there, and the exception probably reaches the unhandled-exception dialog. With the new code, File.Exists returns false and an information box reads "No saved menu found at …\menu.xml. Use Save first.". The form stays as it was.

Second, run the executable from a read-only folder, click Save, then Load. At present, Save probably throws an access error out of the click. With the new code, a warning box says the menu file could not be saved and gives the system's reason. The later Load finds no file and shows the informational box.

In a writable folder the normal path is unchanged: Save writes the file, then Load reads it and the bar is repainted straight away.

Comments need updating in three spots. The file header gains a sentence saying that a Load before any Save, or a menu file that cannot be written or read, is reported in a message box while the window stays open. With Invalidate now called on Load, its existing claim about every handler calling Invalidate becomes true as written. The menuFile comment gains a sentence saying that until a Save has run the file does not exist, and Load reports that instead of reading. The new methods carry short summaries explaining why each check is there, in the same style as the other doc comments in the file.

Nothing else moves. The docking order, the grid setup, the motion axes and the Move button keep their current code. Save and Load are still called with the same menuFile path, so the stored format and location stay the same.

A check of this should cover four things. Clicking Load in an empty output folder shows the "use Save first" box and leaves the process running. Saving into a write-protected folder shows the warning box. Replacing menu.xml with garbage and clicking Load shows the load warning rather than the framework dialog. Finally, a normal Save followed by Load repaints the bar with the four items in the order their No values give: Save, Load, Home on the left and Stop on the right.

@@ -1,7 +1,9 @@
 /*
  * Shows every control of the library together in one window, linked to each other only through
  * event handlers set up in the form's constructor. Menu clicks either save or load the menu to an
- * XML file beside the executable, or print their command to the console. Grid clicks flip a cell
+ * XML file beside the executable, or print their command to the console. A Load before any Save,
+ * or a menu file that cannot be written or read, is reported in a message box and the window stays
+ * open. Grid clicks flip a cell
  * between its two colors. The Move button copies the value of the target box into the commanded
  * position of the axis that box names. Each handler calls Invalidate after changing values so the
  * new state gets painted.
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Save and Load share this path, so a Load only finds what an earlier Save in the same
-        /// folder wrote.
+        /// folder wrote. Until that Save has run the file does not exist, and Load reports that
+        /// instead of reading.
         /// </summary>
         readonly string menuFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "menu.xml");
 
@@ -60,8 +63,8 @@
             // console.
             menu.ItemClick += (s, e) =>
             {
-                if (e.Command == "save") menu.Save(menuFile);
-                else if (e.Command == "load") menu.Load(menuFile);
+                if (e.Command == "save") SaveMenu(menu);
+                else if (e.Command == "load") LoadMenu(menu);
                 else Console.WriteLine(e.Command);
             };
 
@@ -131,5 +134,56 @@
             // docked earlier, it would take the whole area and the others would overlap it.
             this.Controls.AddRange(new System.Windows.Forms.Control[] { motion, panel, grid, menu });
         }
+
+        /// <summary>
+        /// Writes the menu to menuFile. The folder beside the executable may not be writable, for
+        /// example under Program Files, so a failed save is shown to the user instead of leaving
+        /// the click handler with an exception.
+        /// </summary>
+        void SaveMenu(MenuControl menu)
+        {
+            try
+            {
+                menu.Save(menuFile);
+            }
+            catch (Exception ex)
+            {
+                ReportMenuFileError("save", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the menu back from menuFile and repaints the bar so the loaded items show at once.
+        /// Before any Save the file does not exist yet; that is explained rather than handed to
+        /// Load. A file that cannot be read is reported the same way as a failed save.
+        /// </summary>
+        void LoadMenu(MenuControl menu)
+        {
+            if (!File.Exists(menuFile))
+            {
+                MessageBox.Show(this, "No saved menu found at " + menuFile + ". Use Save first.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                menu.Load(menuFile);
+            }
+            catch (Exception ex)
+            {
+                ReportMenuFileError("load", ex);
+            }
+            // Repaints even after a failed read, so the bar always shows what the control holds.
+            menu.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells the user which menu file action failed and why, keeping the window open.
+        /// </summary>
+        void ReportMenuFileError(string action, Exception ex)
+        {
+            MessageBox.Show(this, "Could not " + action + " the menu file " + menuFile + ":\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
